Every line of dialog in the Cure level's opening and closing stories stays up for a fixed three seconds. A player who has read a line has no way to move on, and someone replaying the level has to sit through the whole story each time. A tap or click should move the story to the next line at once. If nobody taps, each line should still move on by itself after the same three seconds as now. One tap should advance exactly one line. The tap that hands over the last cup or ends the game must not skip the line that follows it.

At present both story coroutines pace the dialog with `yield return new WaitForSeconds(3f)` after each `ShowDialog` call. The opening does this after lines "0|0" and "1|0", and again after "3|0" once the cups are handed over. The closing does it after "4|0" and "5|1". The player cannot shorten any of these waits. The 3f also appears five times as a bare literal, so changing the pacing means touching every one of them.

I want a single wait that ends on whichever comes first: the line's time running out, or a fresh tap. I'll write it as a private coroutine in this class and have every timed line wait on it through `StartCoroutine`. The page manager starts the story on the story controller itself, so nesting the wait on the same component keeps its lifetime tied to the story. I use `StartCoroutine` rather than yielding the enumerator directly, which keeps it working on Unity versions that don't run a yielded IEnumerator as a nested routine. The duration becomes one private constant next to `m_EventTool`, still 3 seconds. Every caller therefore sees the same timing when nobody touches the screen.

There are other ways to do this. One is to start a separate input-watching coroutine that calls a flag. Another is to hang the skip on the dialog manager. The first needs shared state between two routines. The second would reach into a class this file only calls. A small wait that polls `Input.GetMouseButtonDown(0)` each frame keeps the whole feature inside the story's own pacing. Unity maps touches to the mouse by default, so this covers taps on devices as well.

The delicate part is the frame a line appears in. Suppose the first check ran in that same frame. A tap that ended the previous line's wait would be seen again and skip the new line too, so one tap would swallow two lines. The wait therefore records `Time.time`, yields one frame, and only then starts looking for a button press. `GetMouseButtonDown` is true only in the frame the press happens, so after that yield it cannot still report the earlier tap. The same guard protects line "3|0". That line is shown right after the cup hand-over sets the animator speed back to 1, which probably happens on a pointer event. It also protects line "4|0" at the start of the closing, right after the game ends.

For timing I use `Time.time`, which is scaled time, just as `WaitForSeconds` is. A paused or slowed time scale therefore affects the new wait the way it affects the old one. The first frame's duration counts toward the three seconds, because the start time is taken before the first yield. An untouched line therefore moves on at the same moment as before, give or take a frame.

Two examples. Today, if the player taps twice during line "0|0", nothing happens and "1|0" appears at the 3-second mark. With the change, the first tap ends the wait that frame and "1|0" appears. The second tap, if it lands in a later frame, ends "1|0" too. If both taps landed in one frame, only one line advances. In the closing with no input, "4|0" shows for 3 seconds and "5|1" for 3 seconds, exactly as now, before the dialog is hidden and level complete is started on the page manager.

One side effect: the "story_start" clip keeps playing under the dialog. Skipping lines "0|0" and "1|0" early means `SetAnimSpeed(0)` freezes the cartoon sooner, at whatever frame it has reached. That is probably acceptable, because the cups and the drag tips appear at that point regardless of the clip's position. It still has to be checked against the actual animation. The cup wait itself, the loop on `m_StoryAnimator.speed == 0`, is not touched, so a tap cannot skip the hand-over.

A test should pin down three things. With no input, each timed line lasts three seconds. A single tap advances exactly one line. A press in the frame a line appears does not end that line. The hand-over loop must also still block until the speed returns to 1.

@@ -17,6 +17,8 @@
         public Transform m_Cups;
 
         private AnimatorEventTool m_EventTool;
+        // How long a line of dialog stays up before the story goes on by itself.
+        private const float k_LineSeconds = 3f;
 
         public void Init()
         {
@@ -31,9 +33,9 @@
             m_EventTool.PlaySkeletonAnimation("Vanessa|1-talk|1");
             m_EventTool.PlaySkeletonAnimation("Kimberty|1-talk|1");
             m_EventTool.ShowDialog("0|0");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WaitForLine());
             m_EventTool.ShowDialog("1|0");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WaitForLine());
             m_EventTool.ShowDialog("2|0");
             // The cartoon waits until both cups have been handed over.
             m_EventTool.SetAnimSpeed(0);
@@ -44,7 +46,7 @@
                 yield return null;
             }
             m_EventTool.ShowDialog("3|0");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WaitForLine());
             DialogManager.Instance.HideAll();
             DialogManager.Instance.SetActive(false);
             CurePageManager.Instance.viewController.StartGame(false);
@@ -55,13 +57,30 @@
             m_StoryAnimator.speed = 1;
             m_StoryAnimator.Play("story_end");
             m_EventTool.ShowDialog("4|0");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WaitForLine());
             m_EventTool.ShowDialog("5|1");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WaitForLine());
             DialogManager.Instance.HideAll();
             DialogManager.Instance.SetActive(false);
             // Started on the page, so it goes on when the story is hidden.
             CurePageManager.Instance.StartCoroutine(CurePageManager.Instance.ShowLevelComplete());
         }
+
+        // Waits until the line has been up for k_LineSeconds or the player taps, whichever
+        // comes first. Taps are only looked for from the frame after the line shows, so the
+        // tap that ended the previous line (or handed over the last cup) does not skip it too.
+        private IEnumerator WaitForLine()
+        {
+            float shownAt = Time.time;
+            yield return null;
+            while (Time.time - shownAt < k_LineSeconds)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
     }
 }
